Every gauge derived from the radial gauge is laid out in a square cell, so a shape that is wider than tall, such as a half circle, loses space it could fill. Let a derived gauge type state its own cell proportions, while types that state none stay square.

CalculateCellSize takes the size from the base class and, unless it is empty, replaces both sides with the smaller of the two. That suits a full round gauge, but the one-to-one proportion is baked into the calculation. A derived type cannot repair it after calling base, because by then the longer side is gone: from 300 by 100 it only sees 100 by 100. SemicircleGauge and QuadrantGauge both derive from this class, and QuadrantGauge overrides CalculateCellSize and calls the base version, so the square result has to remain what they get.

I put the proportion in a protected virtual property, CellAspectRatio, defined as width divided by height and returning 1. A dependency property would let any page author set it, but the proportion follows from the outline a gauge type draws, so it belongs to the derived class. Asking each derived type to redo the whole calculation would repeat the empty check and the fitting in several places.

The calculation becomes a fit: the width is the smaller of the available width and the height times the ratio, and the height is that width divided by the ratio. With ratio 1, 300 by 100 gives 100 by 100, exactly as now. With ratio 2, the same space gives 200 by 100 where today it gives 100 by 100, and 100 by 300 gives 100 by 50, so the limiting side may be either one. An empty size still passes through untouched. A ratio of zero or below, or one that is not finite, makes no sense here, so the property's comment states that requirement for anyone who overrides it.

A test should use a small derived type that exposes the result. It should pin the square outcome for a wide and a tall space with the default ratio, then both of those spaces with ratio 2, and finally the empty size. I leave the existing derived gauges alone, since their templates probably assume a square cell, and that has to be checked before any of them adopts another ratio.

@@ -177,6 +177,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the proportion the cell keeps when it is fitted into the available space.
+		/// A round gauge needs a square cell; override this for a gauge with another outline.
+		/// The ratio must be a positive finite number.
+		/// </summary>
+		/// <value>The cell width divided by the cell height.</value>
+		protected virtual double CellAspectRatio
+		{
+			get
+			{
+				return 1d;
+			}
+		}
+
 		#endregion Properties
 
 		#region Protected Methods
@@ -189,8 +203,10 @@
 			Size cellSize = base.CalculateCellSize();
 			if (!cellSize.IsEmpty)
 			{
-				double minSize = Math.Min(cellSize.Height, cellSize.Width);
-				cellSize = new Size(minSize, minSize);
+				// The largest cell with the requested proportion that fits the available space.
+				double aspectRatio = this.CellAspectRatio;
+				double width = Math.Min(cellSize.Height * aspectRatio, cellSize.Width);
+				cellSize = new Size(width, width / aspectRatio);
 			}
 			return cellSize;
 		}
